Callers that share a speech model download cannot stop waiting on their own. Two parts of the app can end up waiting on the same model download. Today the only way out is cancelling the whole download, which also cancels everyone else's wait. A caller that gives up also keeps getting progress reports until the download ends. Callers should be able to pass their own cancellation token, so that cancelling it ends only their wait and their progress reports. The download itself should stop only once nobody waits for it. Cancelling a model outright should keep stopping it for everyone.

SpeechLibrary runs at most one download per model id. The first caller of DownloadAsync creates a CancellationTokenSource in _tasks, seeds _progress with 0 and starts ModelStore's download on the thread pool. Every caller, first or later, puts its onProgress into _listeners and a TaskCompletionSource into _waiters under the id. When the download ends, the completion block drops the four entries and settles each waiter with the shared outcome: result, canceled or faulted. The only way to stop anything is Cancel(id), which signals the shared token.

That leaves a gap for the way the class is used. The meeting audio path awaits DownloadAsync for a model, and the auto-download path awaits it for the same kind of id. Either may be waiting on a download the other started. If one of them loses interest, for example a meeting that ends before its model arrives, its only options are to keep awaiting or to call Cancel(id). Cancel(id) turns every other waiter's task into a canceled one and throws away the bytes fetched so far. There is also no link between a listener and a waiter. They sit in two separate lists, so a caller that leaves cannot take its own listener out, and that listener keeps running until the download ends.

I want DownloadAsync to take an optional CancellationToken as a new last parameter, defaulting to default. Existing calls with two or three arguments still compile and behave as they do now. When that token is cancelled, only that caller's task becomes canceled and its listener stops getting reports. The shared download keeps going for the others. When the last waiting caller leaves, nobody wants the files any more, so the shared token is signalled and the download winds down through the usual completion path. Cancel(id) keeps its meaning of stopping the download for everyone. Removing a model also relies on that, because it cancels before deleting folders.

To remove a single caller, its waiter and its listener have to be tied together. I replace _listeners and _waiters with one dictionary of lists of a small private Join record. A Join holds the waiter, the optional listener, the caller's token and the registration on that token. Leaving then comes down to removing one object by reference. This has a useful side effect. If a new download for the id has replaced the list, a late leave from an old caller finds nothing and does nothing. Two parallel lists would force me to keep their indices in step, and a listener is optional, so they would not even have the same length.

The token callback can fire on any thread, and all the dictionaries are UI-queue state. So the registration only calls OnUi with a Leave call, which keeps Leave in the same place as the progress and completion bookkeeping. Leave removes the join, disposes its registration and sets the waiter canceled with the caller's token. If the list is then empty and _tasks still holds the id, it logs and cancels the shared source. The log line follows the file's habit of logging each state change of a download. Disposing the registration from inside its own callback is safe, because the runtime does not wait on a callback that runs on the current thread.

Registration order matters. If the token is already cancelled when DownloadAsync is called, I return Task.FromCanceled before registering anything. I do this after the unknown, unavailable and installed checks, so an installed model still completes at once as before. For a fresh download I register only after the source is in _tasks and the background task has started. If the token is cancelled between the check and Register, the callback runs inline. When OnUi also runs inline, Leave then finds the source and cancels it. It does not leave a download running with an empty list. In that inline case the Registration property is assigned after Leave has run, so that registration is never disposed. It belongs to a token that has already fired, so nothing is held.

The progress callback now walks the joins instead of a listener list. It iterates a snapshot and skips joins whose waiter has already completed. A listener might cancel its own token while on the UI thread, and then Leave would run inline and change the list in the middle of the loop.

While rewriting that callback I fix a related problem with reports and the end of a download. A Progress<double> report goes through the captured synchronization context and then through OnUi. It is not guaranteed to run before the completion block, for instance when DownloadAsync was started off the UI thread or before Attach. Payload hands _progress straight to SpeechChoice.Payload, with no _tasks check. So a late report for 0.98 that lands after completion writes _progress["x"] = 0.98 back. That entry then stays until the next download of "x", and the model probably looks half-downloaded. The same late reports would also matter more now that the last caller leaving can end a download early. The callback now drops any report unless _tasks maps the id to this very download's source. After completion the id is gone, so the late 0.98 is ignored and _progress stays empty.

The completion block now removes three entries instead of four. For each remaining join it disposes the token registration and settles the waiter exactly as before: TrySetResult on success, TrySetCanceled on OperationCanceledException, TrySetException otherwise. Changed still fires once at the start and once at the end. A caller leaving fires nothing by itself, and when the last one leaves, the cancelled download's completion fires Changed. I update the class header, the _tasks comment, the completion comment and the DownloadAsync and Cancel docs to match.

Take an example with two callers on model "x". A starts the download with no token, and B joins with a token. Today B can only call Cancel("x"), which gives both A and B canceled tasks and logs that the download ended. With the change, cancelling B's token gives B a canceled task and stops its listener. A keeps getting fractions and later gets a completed task. Now suppose both passed tokens and both cancel. After the first one leaves the list still holds one join. After the second it is empty, so the source is cancelled and the completion block runs. That block logs the cancellation and fires Changed.

One edge I leave as it is. Suppose every caller has left but the cancelled download has not reported back yet. A new caller arriving in that window still joins it and gets a canceled task, because _tasks still holds the id. Cancel(id) followed quickly by DownloadAsync already behaves this way. Starting a second fetch into the same folders while the first is still unwinding would be worse.

Tests should pin down several things. A second caller cancelling its token leaves the first caller's task running to success. The departed caller's listener gets no report after its leave is processed. The last caller leaving makes IsDownloading false once completion runs. A pre-cancelled token returns a canceled task without Changed firing or a download starting. A report delivered after completion leaves Payload without a fraction for that id. Cancel(id) still cancels every waiter, whether or not it passed a token.

@@ -2,9 +2,12 @@
  * Tracks speech model downloads per model id and the saved model choice, adding progress reports,
  * shared waiting and cancellation on top of ModelStore. DownloadAsync starts at most one
  * background download per id; later callers for the same id join it, adding their own progress
- * listener and a waiter that settles with the shared outcome. Progress and completion bookkeeping
- * goes through OnUi to the queue given to Attach, and before Attach it runs on whichever thread
- * reports. Changed fires when a download starts, when it ends, and when a model is removed.
+ * listener and a waiter that settles with the shared outcome. A caller may also pass its own
+ * token: cancelling it cancels only that caller's waiter and stops its progress reports, and the
+ * shared download is stopped once no caller waits for it any more. Cancel stops it for everyone.
+ * Progress and completion bookkeeping goes through OnUi to the queue given to Attach, and before
+ * Attach it runs on whichever thread reports. Changed fires when a download starts, when it ends,
+ * and when a model is removed.
  */
 using System.Text.Json.Nodes;
 using FenlaTor.Core;
@@ -44,12 +47,29 @@
 
     /// <summary>
     /// An entry here exists exactly while a download for that id runs; IsDownloading and
-    /// DownloadProgress test for it, and it holds the token that Cancel signals.
+    /// DownloadProgress test for it, and it holds the token that Cancel, or the last waiting
+    /// caller leaving, signals.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _tasks = new();
     private readonly Dictionary<string, double> _progress = new();
-    private readonly Dictionary<string, List<Action<double>>> _listeners = new();
-    private readonly Dictionary<string, List<TaskCompletionSource>> _waiters = new();
+    private readonly Dictionary<string, List<Join>> _joins = new();
+
+    /// One caller of DownloadAsync: the task it awaits, its progress listener if it gave one, its
+    /// own token and the hook on that token.
+    private sealed class Join
+    {
+        public Join(TaskCompletionSource waiter, Action<double>? listener, CancellationToken token)
+        {
+            Waiter = waiter;
+            Listener = listener;
+            Token = token;
+        }
+
+        public TaskCompletionSource Waiter { get; }
+        public Action<double>? Listener { get; }
+        public CancellationToken Token { get; }
+        public CancellationTokenRegistration Registration { get; set; }
+    }
 
     /// The saved choice, or null when none has been made.
     public string? Saved => Preferences.Shared.SpeechModel;
@@ -85,8 +105,11 @@
         _tasks.ContainsKey(id) ? _progress.GetValueOrDefault(id) : null;
 
     /// Downloads a choice's files. Runs off the main thread; progress and completion come
-    /// back on it. Returns a task that completes when the files are in place.
-    public Task DownloadAsync(string id, string baseUrl, Action<double>? onProgress = null)
+    /// back on it. Returns a task that completes when the files are in place. Cancelling
+    /// `cancellation` ends only this caller's wait: its task is canceled, its listener gets no
+    /// further reports, and the download itself stops only when no other caller still waits.
+    public Task DownloadAsync(string id, string baseUrl, Action<double>? onProgress = null,
+        CancellationToken cancellation = default)
     {
         var option = Options.FirstOrDefault(x => x.Id == id);
         if (option is null) return Task.FromException(new SpeechLibraryException("unknown_model"));
@@ -94,18 +117,16 @@
         // An installed choice completes immediately, with no callbacks and no Changed event.
         if (option.Installed) return Task.CompletedTask;
 
+        // A token that is already canceled ends the wait before anything is registered.
+        if (cancellation.IsCancellationRequested) return Task.FromCanceled(cancellation);
+
         // RunContinuationsAsynchronously keeps code awaiting this task from running inside the
-        // completion loop below.
+        // completion loop below or inside Leave.
         var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (onProgress is not null)
-        {
-            if (!_listeners.TryGetValue(id, out var listeners))
-                _listeners[id] = listeners = new List<Action<double>>();
-            listeners.Add(onProgress);
-        }
-        if (!_waiters.TryGetValue(id, out var waiting))
-            _waiters[id] = waiting = new List<TaskCompletionSource>();
-        waiting.Add(waiter);
+        var join = new Join(waiter, onProgress, cancellation);
+        if (!_joins.TryGetValue(id, out var joins))
+            _joins[id] = joins = new List<Join>();
+        joins.Add(join);
 
         // A download for this id is already running, so the caller joins it: it gets the latest
         // fraction once right away and then shares that download's result instead of starting a
@@ -113,6 +134,7 @@
         if (_tasks.ContainsKey(id))
         {
             if (_progress.TryGetValue(id, out var now)) onProgress?.Invoke(now);
+            Watch(id, join);
             return waiter.Task;
         }
 
@@ -121,13 +143,16 @@
         _progress[id] = 0;
         Log.Write("Downloading the speech model " + id);
 
-        // Each report records the fraction and passes it to every listener registered for the id,
-        // including ones that joined later.
+        // Each report records the fraction and passes it to every caller still waiting on the id,
+        // including ones that joined later. Reports that arrive after this download has ended, or
+        // once another download for the id has taken its place, are dropped so they cannot leave
+        // a stale fraction behind. The loop runs over a copy because a listener may leave.
         var progress = new Progress<double>(f => OnUi(() =>
         {
+            if (!_tasks.TryGetValue(id, out var live) || live != cts) return;
             _progress[id] = f;
-            foreach (var listener in _listeners.GetValueOrDefault(id) ?? [])
-                listener(f);
+            foreach (var caller in (_joins.GetValueOrDefault(id) ?? []).ToList())
+                if (!caller.Waiter.Task.IsCompleted) caller.Listener?.Invoke(f);
         }));
 
         _ = Task.Run(async () =>
@@ -139,31 +164,56 @@
             catch (Exception ex) { error = ex; }
             OnUi(() =>
             {
-                // All four entries for the id are dropped together, so a later DownloadAsync
-                // starts a fresh download. Cancellation then gives each waiter a canceled task,
-                // any other error a faulted one.
+                // All three entries for the id are dropped together, so a later DownloadAsync
+                // starts a fresh download. Each caller still waiting has its token hook released;
+                // cancellation then gives its waiter a canceled task, any other error a faulted one.
                 _tasks.Remove(id);
                 _progress.Remove(id);
-                _listeners.Remove(id);
-                var waiters = _waiters.Remove(id, out var w) ? w : [];
+                var callers = _joins.Remove(id, out var c) ? c : [];
                 if (error is not null) Log.Write("Speech model download " + id + " ended: " + error.Message);
                 else Log.Write("Speech model " + id + " downloaded");
-                foreach (var tcs in waiters)
+                foreach (var caller in callers)
                 {
-                    if (error is null) tcs.TrySetResult();
-                    else if (error is OperationCanceledException) tcs.TrySetCanceled();
-                    else tcs.TrySetException(error);
+                    caller.Registration.Dispose();
+                    if (error is null) caller.Waiter.TrySetResult();
+                    else if (error is OperationCanceledException) caller.Waiter.TrySetCanceled();
+                    else caller.Waiter.TrySetException(error);
                 }
                 Changed?.Invoke();
             });
         });
+        // Hooked only now, so a token canceled in the meantime finds the download in _tasks.
+        Watch(id, join);
         Changed?.Invoke();
         return waiter.Task;
     }
 
+    /// Stops a running download for every caller waiting on it. A single caller that only wants
+    /// to stop waiting cancels the token it passed to DownloadAsync instead.
     public void Cancel(string id)
     {
         if (_tasks.TryGetValue(id, out var cts)) cts.Cancel();
+    }
+
+    /// Hooks a caller's own token so that cancelling it makes the caller leave, on the UI queue.
+    private void Watch(string id, Join join)
+    {
+        if (!join.Token.CanBeCanceled) return;
+        join.Registration = join.Token.Register(() => OnUi(() => Leave(id, join)));
+    }
+
+    /// Takes one caller out of a running download: its waiter is canceled and its listener gets no
+    /// more reports. When it was the last caller waiting, the download itself is cancelled.
+    private void Leave(string id, Join join)
+    {
+        // The caller may already be settled: the download can have ended, or a fresh download for
+        // the id can have replaced the list the caller was in.
+        if (!_joins.TryGetValue(id, out var joins) || !joins.Remove(join)) return;
+        join.Registration.Dispose();
+        join.Waiter.TrySetCanceled(join.Token);
+        if (joins.Count > 0 || !_tasks.TryGetValue(id, out var cts)) return;
+        Log.Write("No caller waits for the speech model " + id + " any more; stopping its download");
+        cts.Cancel();
     }
 
     /// Removes what a choice's downloads wrote.
